Flag lookup only understands two-letter country codes. Anything that identifies a country by its three-letter ISO code ("RUS", "USA", "DEU") gets no flag, even though the flag itself is already described. The code comment even names "RUS" as input that is turned away. The flag view shows nothing in that case. Lookup should also accept ISO 3166-1 alpha-3 codes for every country that has a flag, with the same case-insensitivity and the same result as the two-letter code. The list of known codes should keep listing each country once, by its two-letter code.

Today `Get` is the only lookup path, and its guard is strict. The input must be non-null and exactly two characters long before `Specs.TryGetValue` is called. The comment inside `Get` says this outright: null, empty or three-letter input such as "RUS" returns null before the table is touched. `Has` is defined as `Get(iso) != null`, so it inherits the same rule. A caller holding "RUS" gets null from `Get` and false from `Has`, although the table has a perfectly good `H(W, B, R)` entry under "RU".

The cause is plain. The table is keyed by alpha-2 codes, and nothing translates the other ISO form. Server lists, geo lookups and configuration often carry alpha-3 codes, so this is a real gap for a VPN client. The flag view calls `FlagArt.Get(Code)` and receives a nullable `FlagSpec`. Whenever its code comes in three-letter form, it ends up with null and presumably draws no flag.

One option is to add the alpha-3 codes as extra keys in `Specs` itself. I reject it for two reasons. First, every irregular entry built with `new FlagSpec(...)` would have to be written twice or pulled out into a field. Second, `Known` is `Specs.Keys`, so the list of known codes would suddenly contain every country twice under two spellings. That changes what `Known` returns. The file's own comment also warns that the indexer-style initializer silently replaces a repeated key, and doubling the table makes that kind of mistake easier.

A second option is to derive the mapping at runtime from `System.Globalization.RegionInfo` and its `ThreeLetterISORegionName`. It is in the standard library, but it depends on the culture data of the machine. Under invariant globalization it can throw or behave differently. It also needs a loop over cultures or a try/catch per code. An explicit, fixed table is deterministic, costs nothing to read, and sits in the same file as the flags it points at, so a new flag and its alias are added together.

So I add a second private, case-insensitive dictionary, `Alpha3`, that maps each three-letter code to the two-letter key already used in `Specs`. It has one entry per flag: RUS to RU, NLD to NL, DEU to DE and so on down to ISL to IS, 56 entries to match the 56 flags. It uses the same `StringComparer.OrdinalIgnoreCase` as `Specs`, so "rus" and "RUS" behave alike, just as "ru" and "RU" already do. I place it after `Specs` at the end of the class. Its initializer only uses string literals and does not reference `Specs`, so the textual order of the static field initializers does not matter.

A small private helper, `ToAlpha2`, normalises the input. Null gives null. A two-character string comes back unchanged, which keeps the current two-letter path exactly as it is, including lookups of two-character strings that are not in the table. A three-character string is looked up in `Alpha3` and gives the mapped alpha-2 code or null. Any other length gives null. `Get` then runs `Specs.TryGetValue` only on a non-null result. The shape of the old expression stays: a conditional that yields `spec` or null.

Some examples, under the present lines and the new ones. `Get("RUS")` returns null today, because the length is 3. After the change, `ToAlpha2` maps it to "RU" and `Get` returns the same `FlagSpec` instance as `Get("RU")`: horizontal, with the colours W, B, R and weights {1, 1, 1}. `Get("usa")` returns null today. After the change it returns the US entry with thirteen stripes and the `Canton` overlay in `UsBlue`. `Get("RU")`, `Get("ru")` and `Get("")` behave exactly as before. `Get("RUSS")` and `Get("RUS ")` still return null, because I do not trim or accept other lengths. That is deliberate, so that sloppy input is not silently matched.

The identity point matters. `Alpha3` only yields keys that exist in `Specs`, and `Specs` holds one instance per key, so both spellings of a code return the very same object. Any caller that compares specs by reference, for example to skip a redraw, keeps working when the code switches form.

Codes that look like ISO but are not in the table stay unknown. "UK" is a two-letter string, passes through `ToAlpha2` unchanged, and misses in `Specs` as it does today. A valid alpha-3 code for a country without a flag, such as "FRO", misses in `Alpha3` and returns null. I deliberately add no informal aliases like "UK" or "EL". They are not ISO, and they belong in a separate decision.

`Has` needs no code change, since it is still `Get(iso) != null`. Its comment, however, speaks of "the same two-character and letter-case rules", and that is now wrong. I reword it to say that `Has` follows `Get`, three-letter codes included. `Known` keeps returning `Specs.Keys`, so its contents and count stay the same. I add a sentence to its summary that alpha-3 spellings are accepted by `Get` but are not listed there, so nobody expects them in that enumeration. The comment inside `Get` has to change as well. It currently promises that three-letter input returns null, and that would become false. The header comment, which calls `Has` and `Known` views over "the same case-insensitive table", also needs to mention the second table.

The change a caller will notice is that `Get` and `Has` now succeed for three-letter codes that map to an existing flag, where they used to return null and false. For the flag view this means a flag appears where there was none. No existing two-letter result changes, and no exception is introduced.

Tests should pin a few things. Every value in `Alpha3` must be a key in `Specs`. Every key in `Specs` must have exactly one alpha-3 entry, so that a new flag without an alias is caught. `Get("RUS")` and `Get("rus")` must be reference-equal to `Get("RU")`. `Get("RUSS")`, `Get("XYZ")` and `Get(null)` must return null. `Known` must still contain exactly the 56 two-letter codes and none of the three-letter ones. A check that the values in `Alpha3` are distinct is also cheap. Two alpha-3 codes pointing at one flag would not break lookup, but it would almost certainly be a typo.

A maintenance note belongs in the code itself. Like `Specs`, the new table uses indexer syntax, so a duplicated three-letter key silently overwrites the earlier one instead of throwing. I extend the existing remark in `Get` to cover both tables rather than leaving that behaviour implicit.

@@ -3,8 +3,10 @@
  * built from a layout, a list of band colours, a matching list of band weights, an overlay figure
  * and up to two overlay colours. The private builders H, V, Solid and Solid2 fill those six
  * constructor arguments for the common shapes, and irregular flags call the constructor directly.
- * Get is the single lookup path, and Has and Known are read-only views over the same
- * case-insensitive table, which the static initializer builds once.
+ * Get is the single lookup path: it takes a two-letter code directly, or a three-letter
+ * ISO 3166-1 alpha-3 code through a second case-insensitive alias table. Has follows Get, and
+ * Known lists only the two-letter keys of the flag table. The static initializer builds both
+ * tables once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +97,44 @@
     /// <summary>Флаг по ISO-коду; неизвестный код — без рисунка.</summary>
     public static FlagSpec Get(string iso)
     {
-        // Null, empty or three-letter input such as "RUS" returns null before the table is
-        // touched. The OrdinalIgnoreCase comparer makes "ru" and "RU" the same entry, and the same
-        // FlagSpec instance comes back on every call for a code. Because the table uses indexer
-        // syntax, a repeated key would silently replace the earlier entry instead of throwing.
-        return iso != null && iso.Length == 2 && Specs.TryGetValue(iso, out var spec) ? spec : null;
-    }
-
-    /// <summary>
-    /// True exactly when Get finds an entry, so the same two-character and letter-case rules apply.
+        // ToAlpha2 passes two-letter input through unchanged and maps a three-letter code such as
+        // "RUS" to "RU" through Alpha3. Null, empty or any other length gives null before either
+        // table is touched. Both tables use OrdinalIgnoreCase, so "ru", "RU", "rus" and "RUS" reach
+        // the same entry, and the same FlagSpec instance comes back on every call for a country.
+        // Because both tables use indexer syntax, a repeated key would silently replace the
+        // earlier entry instead of throwing.
+        var code = ToAlpha2(iso);
+        return code != null && Specs.TryGetValue(code, out var spec) ? spec : null;
+    }
+
+    /// <summary>
+    /// True exactly when Get finds an entry, so the same rules apply: two-letter or three-letter
+    /// ISO codes, in any letter case.
     /// </summary>
     public static bool Has(string iso)
     {
         return Get(iso) != null;
     }
 
-    /// <summary>Все коды, под которые у нас есть флаг.</summary>
+    /// <summary>
+    /// Все коды, под которые у нас есть флаг. Only the two-letter codes are listed; Get also
+    /// accepts their three-letter spellings, but those do not appear here.
+    /// </summary>
     public static IEnumerable<string> Known => Specs.Keys;
+
+    /// <summary>Приводит ISO-код к двухбуквенному виду; alpha-3 переводится через таблицу.</summary>
+    private static string ToAlpha2(string iso)
+    {
+        if (iso == null)
+        {
+            return null;
+        }
+        if (iso.Length == 2)
+        {
+            return iso;
+        }
+        return iso.Length == 3 && Alpha3.TryGetValue(iso, out var alpha2) ? alpha2 : null;
+    }
 
     /// <summary>Флаги по ISO-коду страны.</summary>
     private static readonly Dictionary<string, FlagSpec> Specs = new(StringComparer.OrdinalIgnoreCase)
@@ -173,4 +196,68 @@
         ["LU"] = H(R, W, SkyBlue),
         ["IS"] = Solid(B, FlagOverlay.NordicCross, R, W)
     };
+
+    /// <summary>
+    /// Трёхбуквенные коды ISO 3166-1 alpha-3 для стран из таблицы флагов. Every value must be a
+    /// key of Specs, and every flag there should have exactly one entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> Alpha3 = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["RUS"] = "RU",
+        ["NLD"] = "NL",
+        ["DEU"] = "DE",
+        ["FIN"] = "FI",
+        ["FRA"] = "FR",
+        ["USA"] = "US",
+        ["GBR"] = "GB",
+        ["SWE"] = "SE",
+        ["POL"] = "PL",
+        ["TUR"] = "TR",
+        ["KAZ"] = "KZ",
+        ["ARM"] = "AM",
+        ["GEO"] = "GE",
+        ["LVA"] = "LV",
+        ["LTU"] = "LT",
+        ["EST"] = "EE",
+        ["CZE"] = "CZ",
+        ["AUT"] = "AT",
+        ["CHE"] = "CH",
+        ["ITA"] = "IT",
+        ["ESP"] = "ES",
+        ["JPN"] = "JP",
+        ["SGP"] = "SG",
+        ["HKG"] = "HK",
+        ["KOR"] = "KR",
+        ["CAN"] = "CA",
+        ["ARE"] = "AE",
+        ["ISR"] = "IL",
+        ["UKR"] = "UA",
+        ["BLR"] = "BY",
+        ["NOR"] = "NO",
+        ["DNK"] = "DK",
+        ["BEL"] = "BE",
+        ["IRL"] = "IE",
+        ["PRT"] = "PT",
+        ["ROU"] = "RO",
+        ["BGR"] = "BG",
+        ["SRB"] = "RS",
+        ["HUN"] = "HU",
+        ["MDA"] = "MD",
+        ["UZB"] = "UZ",
+        ["KGZ"] = "KG",
+        ["IND"] = "IN",
+        ["AUS"] = "AU",
+        ["BRA"] = "BR",
+        ["ARG"] = "AR",
+        ["MEX"] = "MX",
+        ["ZAF"] = "ZA",
+        ["THA"] = "TH",
+        ["VNM"] = "VN",
+        ["TWN"] = "TW",
+        ["CHN"] = "CN",
+        ["CYP"] = "CY",
+        ["GRC"] = "GR",
+        ["LUX"] = "LU",
+        ["ISL"] = "IS"
+    };
 }
